The ten trend votes are spelled out one at a time. The same twelve statements repeat for every window, and only the window and the label numbers differ. The length 15 is typed twenty times, so one slip would quietly give a vote a different rule. Each group also builds a Short series that Total never reads.

State the voting rule once, so that it can be checked or changed in a single place, and stop computing series that feed nothing. The ten windows, the Long series with their names and colours, and the Total values must stay exactly as they are.

Run builds ten votes, and each is written out in full. A group divides SLOPELR of C by C, tests the ratio above and below its own 15-bar MA, and then compares two BARSSINCE counts to decide Long and Short. Between one group and the next only two things change: the window, which goes 7, 14, 21 and so on up to 70, and the number inside the names. Everything else is the same rule typed again.

The cost shows when someone wants to adjust that rule. The MA length appears twice in each group, once for the above test and once for the below test, so a new length means twenty matching replacements. If one is missed, the above and below tests of that group use different references, and nothing in the code complains. The vote would still be a plausible series, which makes the mistake hard to notice.

The second problem is the Short series. Each group assigns VarNsell, names it and colours it red, but the sum that makes Total reads only the ten VarNbuy series. The Short comparison therefore asks BARSSINCE for both counts a second time to produce something that no later vote or sum uses. It also misleads a reader, who may reasonably assume that Short votes pull Total down. They do not; a group that is not Long simply adds nothing.

I want one private method, LongVote, that takes the window and returns the finished vote. The window is the only input that affects the arithmetic; the label affects only names. Keeping the label out of the method means nobody can pass a label and a window that disagree and get a confusing result inside the calculation.

Naming and colouring of the Long series stay in Run. Each group then reads as a call followed by the existing Name and SetAttrs lines, so the link between Long30 and its 42 bars is visible side by side. I considered moving those two lines into the method as well, but that would need a second parameter and string building for names that are plain literals today, with little gained.

A loop over the windows is the other obvious shape. It would be shorter, but Total is written as a sum of ten named variables, and a loop would have to replace that expression with an accumulator. That brings in the question of how to start the running sum for a FormulaData, for which I see no pattern in these lines. Leaving the Total expression alone keeps the addition order and the scale of 10 untouched.

Inside the method the ratio is computed once and its MA once. Today each group calls MA with the same series and the same length in two separate statements. Holding the result in a local means both strict tests share one reference by construction, which is the property I most care about. Reusing a FormulaData in several expressions is already normal here: Var5 feeds four uses and Var5A feeds two, so I expect no trouble from sharing the average.

The strictness of the comparisons has to survive. If the ratio equals its MA on a bar, neither test holds, so that bar counts for neither side. The final test is strict too. Suppose the above test last held 1 bar ago and the below test 4 bars ago: the present Var5buy evaluates 1 < 4, which is Long, and the shared method evaluates the same 1 < 4. If both counts were equal, both the present lines and the new ones yield no Long vote.

The window values deserve the same check. The group labelled 30 currently calls SLOPELR with 42, and afterwards it passes 42 to LongVote, which hands it on unchanged. The group labelled 50 goes from a literal 70 to a passed 70. With three Long groups and comparisons worth 1 or 0, Total is 3 * 10 = 30 before and 30 after, because the ten terms of the sum keep their variables.

One detail of the language matters. SLOPELR receives an integer literal today and will receive an int parameter instead. If its second argument is an int, a double or something an int converts to implicitly, the call binds the same way. A narrower integer type would accept a constant but not a variable. That is improbable for a bar count, but a build settles it at once.

The method also depends on when it runs. C is presumably derived from the provider, and Run stores DP on DataProvider before the first group. All ten calls stay below that assignment, so the method reads C in the same state as the inline code does. It has to be an instance method for that reason, and private, since it makes no sense to call it before Run has set the provider.

The names on the intermediate series, such as A5, B5 and Short5, disappear along with their variables. They sit on locals, and Run probably hands on only the final Event series, so I do not expect anyone outside to see them. The Long names and their green attribute remain exactly as written, which keeps the series that do feed Total recognisable when someone inspects them.

Several comments have to follow the code. The summary speaks of each group using its own earlier lines, which stops being true once a group is one call, so it should speak of the vote's window. The remark about labels uses Var5 and Var30 as examples, and those variables go away, so it should refer to Long5 and Long30. The explanations of strict tests and equal counts belong next to the shared rule. The comment above Total should no longer hint at a Short side that does not exist.

A useful test runs the formula over a fixed price series longer than the largest window plus the MA length and compares Event bar by bar with values recorded from the present code. It should include a flat stretch, so that ratios equal to their MA occur, and a short history on which the longer windows have little data. Because the rule is shared, an error in it would move all ten votes together, while a wrong window would disturb only one, so I would also check the ten windows by eye against 7 through 70.

@@ -16,7 +16,7 @@
 	public class HK_Oracle_Bands_PS_Division_v3_7_Thru_70_XBS : FormulaBase
 	{
 		/// <summary>
-		/// Each group uses only C and its own earlier lines, and Total and TotalA must exist before
+		/// Each vote depends only on C and its own window, and Total and TotalA must exist before
 		/// Event reads them.
 		/// </summary>
 		override public FormulaPackage Run(IDataProvider DP)
@@ -24,145 +24,49 @@
 			// The provider passed in is stored on the inherited DataProvider before any series is
 			// derived from C.
 			DataProvider = DP;
-			// The window is not the label number: label n uses n*7/5 bars, so Var5 uses 7 and
-			// Var30 uses 42.
-			FormulaData Var5 = SLOPELR(C, 7) / C;
-			Var5.Name = "Var5";
-			// Strict > and < against the same 15-bar MA mean a bar where Var5 equals its MA sets
-			// neither A5 nor B5.
-			FormulaData Var5A = Var5 > MA(Var5,15);
-			Var5A.Name = "A5";
-			FormulaData Var5B = Var5 < MA(Var5,15);
-			Var5B.Name = "B5";
-			// Long5 holds when A5 was true more recently than B5: A5 last 1 bar ago and B5 4 bars
-			// ago gives 1 < 4. Equal counts set neither Long5 nor Short5.
-			FormulaData Var5buy = BARSSINCE(Var5A) < BARSSINCE(Var5B);
+			// The window is not the label number: label n uses n*7/5 bars, so Long5 uses 7 and
+			// Long30 uses 42. The windows step by 7 up to 70.
+			FormulaData Var5buy = LongVote(7);
 			Var5buy.Name = "Long5";
 			Var5buy.SetAttrs("ColorGreen");
-			FormulaData Var5sell = BARSSINCE(Var5A) > BARSSINCE(Var5B);
-			Var5sell.Name = "Short5";
-			Var5sell.SetAttrs("ColorRed");
 
-			// Repeats the first group's steps with a 14-bar window. Later groups step the window
-			// by 7 up to 70 and keep the MA length at 15.
-			FormulaData Var10 = SLOPELR(C, 14) / C;
-			Var10.Name = "Var10";
-			FormulaData Var10A = Var10 > MA(Var10,15);
-			Var10A.Name = "A10";
-			FormulaData Var10B = Var10 < MA(Var10,15);
-			Var10B.Name = "B10";
-			FormulaData Var10buy = BARSSINCE(Var10A) < BARSSINCE(Var10B);
+			FormulaData Var10buy = LongVote(14);
 			Var10buy.Name = "Long10";
 			Var10buy.SetAttrs("ColorGreen");
-			FormulaData Var10sell = BARSSINCE(Var10A) > BARSSINCE(Var10B);
-			Var10sell.Name = "Short10";
-			Var10sell.SetAttrs("ColorRed");
 
-			FormulaData Var15 = SLOPELR(C, 21) / C;
-			Var15.Name = "Var15";
-			FormulaData Var15A = Var15 > MA(Var15, 15);
-			Var15A.Name = "A15";
-			FormulaData Var15B = Var15 < MA(Var15, 15);
-			Var15B.Name = "B15";
-			FormulaData Var15buy = BARSSINCE(Var15A) < BARSSINCE(Var15B);
+			FormulaData Var15buy = LongVote(21);
 			Var15buy.Name = "Long15";
 			Var15buy.SetAttrs("ColorGreen");
-			FormulaData Var15sell = BARSSINCE(Var15A) > BARSSINCE(Var15B);
-			Var15sell.Name = "Short15";
-			Var15sell.SetAttrs("ColorRed");
 
-			FormulaData Var20 = SLOPELR(C, 28) / C;
-			Var20.Name = "Var20";
-			FormulaData Var20A = Var20 > MA(Var20, 15);
-			Var20A.Name = "A20";
-			FormulaData Var20B = Var20 < MA(Var20, 15);
-			Var20B.Name = "B20";
-			FormulaData Var20buy = BARSSINCE(Var20A) < BARSSINCE(Var20B);
+			FormulaData Var20buy = LongVote(28);
 			Var20buy.Name = "Long20";
 			Var20buy.SetAttrs("ColorGreen");
-			FormulaData Var20sell = BARSSINCE(Var20A) > BARSSINCE(Var20B);
-			Var20sell.Name = "Short20";
-			Var20sell.SetAttrs("ColorRed");
 
-			FormulaData Var25 = SLOPELR(C, 35) / C;
-			Var25.Name = "Var25";
-			FormulaData Var25A = Var25 > MA(Var25, 15);
-			Var25A.Name = "A25";
-			FormulaData Var25B = Var25 < MA(Var25, 15);
-			Var25B.Name = "B25";
-			FormulaData Var25buy = BARSSINCE(Var25A) < BARSSINCE(Var25B);
+			FormulaData Var25buy = LongVote(35);
 			Var25buy.Name = "Long25";
 			Var25buy.SetAttrs("ColorGreen");
-			FormulaData Var25sell = BARSSINCE(Var25A) > BARSSINCE(Var25B);
-			Var25sell.Name = "Short25";
-			Var25sell.SetAttrs("ColorRed");
 
-			FormulaData Var30 = SLOPELR(C, 42) / C;
-			Var30.Name = "Var30";
-			FormulaData Var30A = Var30 > MA(Var30, 15);
-			Var30A.Name = "A30";
-			FormulaData Var30B = Var30 < MA(Var30, 15);
-			Var30B.Name = "B30";
-			FormulaData Var30buy = BARSSINCE(Var30A) < BARSSINCE(Var30B);
+			FormulaData Var30buy = LongVote(42);
 			Var30buy.Name = "Long30";
 			Var30buy.SetAttrs("ColorGreen");
-			FormulaData Var30sell = BARSSINCE(Var30A) > BARSSINCE(Var30B);
-			Var30sell.Name = "Short30";
-			Var30sell.SetAttrs("ColorRed");
 
-			FormulaData Var35 = SLOPELR(C, 49) / C;
-			Var35.Name = "Var35";
-			FormulaData Var35A = Var35 > MA(Var35, 15);
-			Var35A.Name = "A35";
-			FormulaData Var35B = Var35 < MA(Var35, 15);
-			Var35B.Name = "B35";
-			FormulaData Var35buy = BARSSINCE(Var35A) < BARSSINCE(Var35B);
+			FormulaData Var35buy = LongVote(49);
 			Var35buy.Name = "Long35";
 			Var35buy.SetAttrs("ColorGreen");
-			FormulaData Var35sell = BARSSINCE(Var35A) > BARSSINCE(Var35B);
-			Var35sell.Name = "Short35";
-			Var35sell.SetAttrs("ColorRed");
 
-			FormulaData Var40 = SLOPELR(C, 56) / C;
-			Var40.Name = "Var40";
-			FormulaData Var40A = Var40 > MA(Var40, 15);
-			Var40A.Name = "A40";
-			FormulaData Var40B = Var40 < MA(Var40, 15);
-			Var40B.Name = "B40";
-			FormulaData Var40buy = BARSSINCE(Var40A) < BARSSINCE(Var40B);
+			FormulaData Var40buy = LongVote(56);
 			Var40buy.Name = "Long40";
 			Var40buy.SetAttrs("ColorGreen");
-			FormulaData Var40sell = BARSSINCE(Var40A) > BARSSINCE(Var40B);
-			Var40sell.Name = "Short40";
-			Var40sell.SetAttrs("ColorRed");
 
-			FormulaData Var45 = SLOPELR(C, 63) / C;
-			Var45.Name = "Var45";
-			FormulaData Var45A = Var45 > MA(Var45, 15);
-			Var45A.Name = "A45";
-			FormulaData Var45B = Var45 < MA(Var45, 15);
-			Var45B.Name = "B45";
-			FormulaData Var45buy = BARSSINCE(Var45A) < BARSSINCE(Var45B);
+			FormulaData Var45buy = LongVote(63);
 			Var45buy.Name = "Long45";
 			Var45buy.SetAttrs("ColorGreen");
-			FormulaData Var45sell = BARSSINCE(Var45A) > BARSSINCE(Var45B);
-			Var45sell.Name = "Short45";
-			Var45sell.SetAttrs("ColorRed");
 
-			FormulaData Var50 = SLOPELR(C, 70) / C;
-			Var50.Name = "Var50";
-			FormulaData Var50A = Var50 > MA(Var50, 15);
-			Var50A.Name = "A50";
-			FormulaData Var50B = Var50 < MA(Var50, 15);
-			Var50B.Name = "B50";
-			FormulaData Var50buy = BARSSINCE(Var50A) < BARSSINCE(Var50B);
+			FormulaData Var50buy = LongVote(70);
 			Var50buy.Name = "Long50";
 			Var50buy.SetAttrs("ColorGreen");
-			FormulaData Var50sell = BARSSINCE(Var50A) > BARSSINCE(Var50B);
-			Var50sell.Name = "Short50";
-			Var50sell.SetAttrs("ColorRed");
 
-			// Only the Long series are summed. Assuming 1 or 0 per comparison, three Long groups
+			// Total sums the ten Long votes. Assuming 1 or 0 per comparison, three Long groups
 			// give 3 * 10 = 30.
 			FormulaData Total = (Var5buy + Var10buy + Var15buy + Var20buy + Var25buy + Var30buy + Var35buy + Var40buy + Var45buy + Var50buy) * 10;
 			Total.Name = "Total";
@@ -190,5 +94,22 @@
 		public override string LongName { get { return "Event"; } }
 
 		public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Returns the Long vote for one window, given in bars. Run must have set DataProvider
+		/// first, because the vote is derived from C.
+		/// </summary>
+		private FormulaData LongVote(int window)
+		{
+			FormulaData Ratio = SLOPELR(C, window) / C;
+			// Both tests read the same 15-bar MA. Strict > and < mean a bar where Ratio equals
+			// Average sets neither Above nor Below.
+			FormulaData Average = MA(Ratio, 15);
+			FormulaData Above = Ratio > Average;
+			FormulaData Below = Ratio < Average;
+			// The vote is Long when Above was true more recently than Below: Above last 1 bar ago
+			// and Below 4 bars ago gives 1 < 4. Equal counts give no Long vote.
+			return BARSSINCE(Above) < BARSSINCE(Below);
+		}
 	}
 }
